A cylinder wrapper keeps its radius, height, side, top, bottom and solid field objects after its native node is given up, whether by FinalizeVRMLCylinder or by a failed construction. They still point into that node's memory. They should read as null from then on, so stale native memory is not touched.

Each of the six public fields wraps a position inside the native cylinder node, so it is only good for as long as that node is held. FinalizeVRMLCylinder suppresses the finalizer and calls FinalizeFailedConstruction, and the failure path of the pointer constructor calls ajwn. Neither place touches the six references. The base class probably cannot do it either, since these members are declared for the cylinder alone. The result is a released wrapper whose fields look perfectly usable.

Take a cylinder that was built normally. Today, after FinalizeVRMLCylinder, radius is still a non-null object, and using it may read or write memory that no longer belongs to the node. With the change, radius and the other five are null, so the same misuse fails at once with a NullReferenceException. Or suppose construction throws once radius and height are bound but side is not: today those two survive the ajwn call, while afterwards all six are null and the original exception still propagates.

I want one private method that drops all six, called from both release paths, so that the two cannot drift apart. It runs before the release call and not after it. That leaves no moment at which the wrapper exposes pointers into a freed node, and the references are gone even if the release itself throws. Clearing early should be safe, because a construction that fails early already reaches ajwn with some fields unset, and FinalizeFailedConstruction is by its name meant for half-built objects too; that second point is still worth checking. The method is private so that a derived class neither inherits nor hides it.

Callers will notice one thing: code that reads a field after FinalizeVRMLCylinder now gets null. A field object copied into a local variable beforehand is not affected and remains the caller's responsibility. A test should build a cylinder from a valid node, check that the six fields are non-null, call FinalizeVRMLCylinder and check that all six are null. Calling it with some fields already null does no harm, because the method only assigns.

@@ -60,6 +60,8 @@
 			{
 				// A failure before success is set goes to ajwn, and the exception still
 				// propagates.
+				// Fields bound before the failure must not outlive the node either.
+				UnbindCylinderFields();
 				ajwn();
 			}
 		}
@@ -70,7 +72,19 @@
 		// SuppressFinalize comes before FinalizeFailedConstruction, so the finalizer will not run
 		// again later.
 		System.GC.SuppressFinalize(this);
+		UnbindCylinderFields();
 		FinalizeFailedConstruction();
+	}
+	// The six fields point into the native node, so they are dropped before the node is
+	// released. Some may still be unset when construction failed part way.
+	private void UnbindCylinderFields()
+	{
+		radius = null;
+		height = null;
+		side = null;
+		top = null;
+		bottom = null;
+		solid = null;
 	}
 }
 }
